When a web search returns many artists for an item, the import list shows every name already ticked. Someone who wants only one of them, or none, has to clear the others one at a time in a small box. Please let the user right-click the list to tick every name, untick every name, or keep only the name under the pointer ticked. Choices that would change nothing should be greyed out. The (?) hint should mention the right click as well as the double click. Loading, renaming and reading back the ticked names must stay as they are.

The header comment states how this control behaves: FillListOfArtists loads the names all ticked, double-clicking a selected name renames it, and GetListOfSelectedArtists reads whatever is ticked when it is called. Starting with everything ticked suits an item with one or two artists. It is awkward for a compilation, where the user may want a single name out of a dozen.

The only gesture wired to artistCheckedListBox today is DoubleClick, which goes to EditArtistName. Nothing there acts on more than one entry. The box is 276 by 68 pixels, so only a few rows show at once, and clearing a long list means scrolling and unticking row by row. Both the music and the print import controls fill this list from the ARTIST field and take the selected artists from it, so the chore exists in both places and one remedy here serves both.

Three actions cover the need. Tick all and untick all are the usual pair, and keeping only one name is the case the all-ticked start makes most tedious. Untick all followed by ticking one name would give the same result, but a direct action saves a step and fits what the user is thinking while pointing at the name.

I consider clickable labels beside the list, in the manner of editArtistLabel. That label sits at 14, 29 in the narrow column to the left of the box, and three more texts there would crowd it. A label also has no natural notion of "this artist". A context menu on the list takes no space, leaves the layout alone, and can refer to the entry being pointed at, so I choose a ContextMenuStrip.

The menu has to be released with the control. The file already keeps a components container whose comment says that disposing it also releases the tool tip. ContextMenuStrip has a constructor that takes such a container, so artistContextMenu joins it in the same way as the tool tip and needs no disposal code of its own. The comment on the container then has to mention the menu too, because it would otherwise describe only half of what it owns.

A plain list box does not move its selection on a right click. Without extra work, Check Only This Artist would act on whichever name was selected earlier, which could be a different one from the name under the pointer. So I handle MouseDown for the right button and set SelectedIndex before the menu opens. Setting the index from code moves only the selection and does not toggle the check mark. Other buttons return at once, so left clicks and the double click for renaming are untouched by that handler.

Hit testing needs some care. IndexFromPoint may give back the nearest entry when the pointer is in the empty space under the last row, and I do not want to trust its result blindly for an empty list either. GetArtistIndexAt therefore checks the index against the item count and then checks that the item's rectangle contains the point. Otherwise it returns -1, which clears the selection, and the action for a single artist is then disabled. Clearing seems more honest than leaving an older selection in place for a menu item that says "this". Renaming probably already copes with having no selection, but that is worth confirming.

The menu also opens from the keyboard, and in that case no MouseDown arrives. The current selection then stands as it is, which is the meaning a keyboard user expects. This is why the single-artist action reads SelectedIndex when it runs and does not remember a mouse position.

The Opening handler decides which entries are enabled, from three numbers: how many items there are, how many are checked, and which index is selected. Check All is enabled only while some name is unticked, Uncheck All only while some name is ticked, and Check Only This Artist only with a selection that is not already the sole ticked name. The GetItemChecked call comes after the test for a non-negative index, so it never sees -1.

Take a list holding Alpha, Bravo and Charlie, all ticked. Today, keeping only Bravo means unticking Alpha and then Charlie separately. With the menu, a right click on Bravo selects index 1, and Opening sees 3 items and 3 checked, so Check All is grey and the other two are available. Check Only This Artist then passes false, true, false for indexes 0, 1 and 2. If the user opens the menu on Bravo again, the checked count is 1 and Bravo is ticked, so that entry is grey while Check All and Uncheck All are enabled.

With the same list, Uncheck All leaves a checked count of 0. By the header comment, the reader of ticked names then has nothing to return, exactly as if the user had cleared each box by hand. Both import controls can already receive that result today, so this introduces no new state for them. Names are neither added, removed nor reordered by any of the three actions. The list is Sorted, and changing check marks does not move items, so walking the indexes in a loop is safe.

Open sets Enabled to false on the list, and a disabled control takes no mouse input, so the menu does not appear before the list has been enabled. I need no separate guard for that. If an enabled list were somehow empty, the three numbers would be 0, 0 and -1, and every entry would be grey.

A right-click menu is easy to miss, and the (?) label is where the control already explains its hidden gesture. Its tool tip currently says only that a double click edits the name. I keep that sentence as it is and append one about the right click. The header comment gets the same addition, since it lists the ways a user can act on the list.

A test should fill the list with three names, run each action and compare the result of GetListOfSelectedArtists: three names, none, and just the selected one. It should also check the enabled state of the entries for a full, a cleared and a single-name list, and that a right click below the last row leaves nothing selected. A manual check that double-click renaming still works after using the menu rounds this off. No public member changes, so the two import controls compile and call as before.

@@ -2,8 +2,9 @@
  * Shows artist names as a checked list and returns the ticked ones as ArtistImportObject records.
  * The constructor builds the controls and leaves the list disabled with an empty StringList.
  * FillListOfArtists then loads the names, all ticked and without duplicates, and enables the list.
- * Double-clicking a selected name opens a dialog to rename it, and GetListOfSelectedArtists reads
- * whatever is ticked when it is called.
+ * Double-clicking a selected name opens a dialog to rename it. Right-clicking the list opens a menu
+ * that ticks every name, unticks every name, or leaves only the selected name ticked.
+ * GetListOfSelectedArtists reads whatever is ticked when it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
   {
 
     /// <summary>
-    /// Owns the tool tip created in InitializeComponent, so disposing this container here also
-    /// releases the tool tip.
+    /// Owns the tool tip and the context menu created in InitializeComponent, so disposing this
+    /// container here also releases both of them.
     /// </summary>
     private System.ComponentModel.IContainer components = null;
     private Label fieldLabel;
@@ -26,6 +27,11 @@
     private StringList listOfArtists = null;
     private Label editArtistLabel;
     private ToolTip toolTip;
+    private ContextMenuStrip artistContextMenu;
+    private ToolStripMenuItem checkAllMenuItem;
+    private ToolStripMenuItem uncheckAllMenuItem;
+    private ToolStripSeparator artistMenuSeparator;
+    private ToolStripMenuItem checkOnlyMenuItem;
 
     protected override void Dispose(bool disposing)
     {
@@ -43,6 +49,11 @@
       this.artistCheckedListBox = new System.Windows.Forms.CheckedListBox();
       this.editArtistLabel = new System.Windows.Forms.Label();
       this.toolTip = new ToolTip(components);
+      this.artistContextMenu = new System.Windows.Forms.ContextMenuStrip(components);
+      this.checkAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.uncheckAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.artistMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+      this.checkOnlyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.SuspendLayout();
       //
       // fieldLabel
@@ -64,7 +75,9 @@
       this.artistCheckedListBox.Size = new System.Drawing.Size(276, 68);
       this.artistCheckedListBox.Sorted = true;
       this.artistCheckedListBox.TabIndex = 0;
+      this.artistCheckedListBox.ContextMenuStrip = this.artistContextMenu;
       this.artistCheckedListBox.DoubleClick += new System.EventHandler(this.artistCheckedListBox_DoubleClick);
+      this.artistCheckedListBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.artistCheckedListBox_MouseDown);
       //
       // editArtistLabel
       //
@@ -77,7 +90,7 @@
       this.editArtistLabel.Size = new System.Drawing.Size(23, 13);
       this.editArtistLabel.TabIndex = 121;
       this.editArtistLabel.Text = "(?)";
-      this.toolTip.SetToolTip(this.editArtistLabel, "Double click an artist in the list to edit the name.");
+      this.toolTip.SetToolTip(this.editArtistLabel, "Double click an artist in the list to edit the name. Right click the list to check or uncheck all artists.");
       //
       // toolTip
       //
@@ -85,6 +98,38 @@
       this.toolTip.InitialDelay = 500;
       this.toolTip.ReshowDelay = 100;
       this.toolTip.ShowAlways = true;
+      //
+      // artistContextMenu
+      //
+      this.artistContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+        this.checkAllMenuItem,
+        this.uncheckAllMenuItem,
+        this.artistMenuSeparator,
+        this.checkOnlyMenuItem});
+      this.artistContextMenu.Name = "artistContextMenu";
+      this.artistContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.artistContextMenu_Opening);
+      //
+      // checkAllMenuItem
+      //
+      this.checkAllMenuItem.Name = "checkAllMenuItem";
+      this.checkAllMenuItem.Text = "&Check All";
+      this.checkAllMenuItem.Click += new System.EventHandler(this.checkAllMenuItem_Click);
+      //
+      // uncheckAllMenuItem
+      //
+      this.uncheckAllMenuItem.Name = "uncheckAllMenuItem";
+      this.uncheckAllMenuItem.Text = "&Uncheck All";
+      this.uncheckAllMenuItem.Click += new System.EventHandler(this.uncheckAllMenuItem_Click);
+      //
+      // artistMenuSeparator
+      //
+      this.artistMenuSeparator.Name = "artistMenuSeparator";
+      //
+      // checkOnlyMenuItem
+      //
+      this.checkOnlyMenuItem.Name = "checkOnlyMenuItem";
+      this.checkOnlyMenuItem.Text = "Check &Only This Artist";
+      this.checkOnlyMenuItem.Click += new System.EventHandler(this.checkOnlyMenuItem_Click);
       //
       // WebImportArtistControl
       //
@@ -125,6 +170,77 @@
       this.EditArtistName();
     }
 
+    private void artistCheckedListBox_MouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Right)
+        return;
+
+      // A right click does not move the selection by itself, so it is moved here to make the menu
+      // act on the name under the pointer.
+      this.artistCheckedListBox.SelectedIndex = this.GetArtistIndexAt(e.Location);
+    }
+
+    private void artistContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      int itemCount = this.artistCheckedListBox.Items.Count;
+      int checkedCount = this.artistCheckedListBox.CheckedItems.Count;
+      int selectedIndex = this.artistCheckedListBox.SelectedIndex;
+
+      // Only the choices that would change a check mark are offered.
+      bool isOnlyChecked = selectedIndex >= 0
+        && checkedCount == 1
+        && this.artistCheckedListBox.GetItemChecked(selectedIndex);
+
+      this.checkAllMenuItem.Enabled = checkedCount < itemCount;
+      this.uncheckAllMenuItem.Enabled = checkedCount > 0;
+      this.checkOnlyMenuItem.Enabled = selectedIndex >= 0 && !isOnlyChecked;
+    }
+
+    private void checkAllMenuItem_Click(object sender, EventArgs e)
+    {
+      this.SetAllArtistsChecked(true);
+    }
+
+    private void uncheckAllMenuItem_Click(object sender, EventArgs e)
+    {
+      this.SetAllArtistsChecked(false);
+    }
+
+    private void checkOnlyMenuItem_Click(object sender, EventArgs e)
+    {
+      this.CheckOnlySelectedArtist();
+    }
+
+    private int GetArtistIndexAt(Point location)
+    {
+      int index = this.artistCheckedListBox.IndexFromPoint(location);
+      if (index < 0 || index >= this.artistCheckedListBox.Items.Count)
+        return -1;
+
+      // The empty space below the last name can be reported as that name, so the item's own
+      // rectangle decides.
+      if (!this.artistCheckedListBox.GetItemRectangle(index).Contains(location))
+        return -1;
+
+      return index;
+    }
+
+    private void SetAllArtistsChecked(bool isChecked)
+    {
+      for (int i = 0; i < this.artistCheckedListBox.Items.Count; i++)
+        this.artistCheckedListBox.SetItemChecked(i, isChecked);
+    }
+
+    private void CheckOnlySelectedArtist()
+    {
+      int selectedIndex = this.artistCheckedListBox.SelectedIndex;
+      if (selectedIndex < 0)
+        return;
+
+      for (int i = 0; i < this.artistCheckedListBox.Items.Count; i++)
+        this.artistCheckedListBox.SetItemChecked(i, i == selectedIndex);
+    }
+
     private void Open()
     {
       this.listOfArtists = new StringList();
